In the combo box list dialog, the OK and Cancel buttons are meant to look alike by default, yet each button spells out its own copy of the same default text colours, hover and pressed backgrounds, font size and corner radius. The raw RGB numbers are repeated many times, so adjusting the default look means finding every copy, and missing one leaves the two buttons mismatched. Please have each of these shared defaults stated once, with a clear meaning, and used by both buttons. Every default value must stay exactly as it is today, and theming must keep working.

The dialog declares a bindable property for each aspect of its OK and Cancel buttons, and every one carries its default as a literal in the call to BindableProperty.Create. For the values I care about here, the two sets are identical. The normal, hovered and pressed text colours are all Color.FromRgb(103, 80, 164), for OK and again for Cancel, which makes six copies of one colour. The disabled text colour Color.FromRgba(28, 27, 31, 97) is written twice. So are the hover background, the pressed background, the font size 14.0d and the corner radius 20.0d.

Nothing in those lines says that the copies belong together. A reader has to compare numbers to learn that Cancel is supposed to match OK, and that hovering or pressing leaves the text colour alone. The risk is in maintenance: if someone raises the hover alpha from 20 to 26 on OkButtonHoverBackgroundColorProperty and overlooks CancelButtonHoverBackgroundColorProperty, everything still compiles and the two buttons simply respond differently to the pointer.

I want one named default for each shared aspect: text colour, disabled text colour, hover background, pressed background, font size and corner radius. Both buttons then refer to the same name. The text colour name serves the normal, hovered and pressed states, because the present code gives all three the same value. I do not want three names for one colour, since that would bring back the duplication I am trying to remove. If a state ever needs its own text colour, it can get its own default at that point.

The other obvious route is a helper that wraps BindableProperty.Create and fills in the value type and owner type. That shortens each declaration, but it does not touch the actual problem, because the literals would still be passed in twice. It would also have to deal with the declaring types, which differ: the OK properties use typeof(ComboBoxFormFieldListDialog), while the Cancel ones use typeof(PasswordDialogThemeSettings). That mismatch looks odd, but it is a separate question from the repeated values, so I leave both declaring types as they are. The property names and the value types passed to Create also stay put, so whatever theme keys bind to them are unaffected by this change.

I also considered deriving the hover and pressed backgrounds from the text colour with a different alpha, as all three share 103, 80, 164. It is tempting, but it ties a background to a text colour more tightly than the code does now, and going through a fractional alpha could shift the stored value slightly. Keeping Color.FromRgba(103, 80, 164, 20) and Color.FromRgba(103, 80, 164, 31) as literals, each in one place, guarantees the same result.

Declaration order is the one real trap. Static field initialisers run in textual order within a file, and the bindable properties are themselves static fields whose initialisers would read the shared colours. If a colour were declared below a property that uses it, that property would receive null as its default, and the compiler would not object. So the shared values go at the very top of the class, right after the opening brace and ahead of the first bindable property. The font size and corner radius can be const, which makes order irrelevant for them; the colours cannot be const, so they are static readonly.

Type matters for the two numbers as well. The default is passed as an object and the properties are declared with typeof(double), so the constants have to be double and not int. I keep the 14.0d and 20.0d spelling, and what gets boxed is the same double as before.

Sharing one Color instance between several properties is safe. Color in MAUI exposes no setters for its components, so no property can alter the default of another. The only difference is that several defaults now point to the same object where each had its own, and that matters only to code comparing colours by reference, which I would not expect anywhere. The viewer creates a new dialog from a combo box field and its own height, and that construction needs no change.

Take two concrete cases. With no theme value applied, CancelButtonHoverTextColor has the default red 103, green 80, blue 164 under the present lines, and the same under the new ones, only read from the shared text colour. OkButtonPressedBackgroundColor defaults to 103, 80, 164 with alpha 31 both before and after. What differs is the cost of a change: moving that pressed alpha to 36 takes two matching alterations today, and a single one afterwards covers both buttons.

A test should pin the literal values, not merely that OK equals Cancel, since a null or wrong shared colour would pass an equality check. Reading the sixteen affected properties on a dialog and comparing them with the explicit numbers catches both a changed value and the ordering mistake. Whether the theme overrides any of them during construction still has to be checked; if it does, the test should read the defaults before the theme applies. A second assertion that an explicitly set OkButtonTextColor leaves CancelButtonTextColor alone would confirm that only the defaults are shared.

@@ -14,6 +14,36 @@
     internal partial class ComboBoxFormFieldListDialog : Microsoft.Maui.Controls.Grid, IThemeElement
     {
         /// <summary>
+        /// The default text color of the OK and Cancel buttons in Normal, hovered and pressed states.
+        /// </summary>
+        private static readonly Color DefaultButtonTextColor = Color.FromRgb(103, 80, 164);
+
+        /// <summary>
+        /// The default text color of the OK and Cancel buttons when disabled.
+        /// </summary>
+        private static readonly Color DefaultButtonDisabledTextColor = Color.FromRgba(28, 27, 31, 97);
+
+        /// <summary>
+        /// The default background color of the OK and Cancel buttons when hovered.
+        /// </summary>
+        private static readonly Color DefaultButtonHoverBackgroundColor = Color.FromRgba(103, 80, 164, 20);
+
+        /// <summary>
+        /// The default background color of the OK and Cancel buttons when pressed.
+        /// </summary>
+        private static readonly Color DefaultButtonPressedBackgroundColor = Color.FromRgba(103, 80, 164, 31);
+
+        /// <summary>
+        /// The default font size of the OK and Cancel button texts.
+        /// </summary>
+        private const double DefaultButtonFontSize = 14.0d;
+
+        /// <summary>
+        /// The default corner radius of the OK and Cancel buttons.
+        /// </summary>
+        private const double DefaultButtonCornerRadius = 20.0d;
+
+        /// <summary>
         /// The background color of the combo box dialog container in Normal state.
         /// </summary>
         private static readonly BindableProperty ComboBoxDialogContainerBackgroundColorProperty = BindableProperty.Create(
@@ -74,7 +104,7 @@
             nameof(OkButtonTextColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the OK button when hovered.
@@ -83,7 +113,7 @@
             nameof(OkButtonHoverTextColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the OK button when pressed.
@@ -92,7 +122,7 @@
             nameof(OkButtonPressedTextColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the OK button when disabled.
@@ -101,7 +131,7 @@
             nameof(OkButtonDisabledTextColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgba(28, 27, 31, 97));
+            DefaultButtonDisabledTextColor);
 
         /// <summary>
         /// The border color of the OK button in Normal state.
@@ -191,7 +221,7 @@
             nameof(OkButtonHoverBackgroundColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgba(103, 80, 164, 20));
+            DefaultButtonHoverBackgroundColor);
 
         /// <summary>
         /// The background color of the OK button when pressed.
@@ -200,7 +230,7 @@
             nameof(OkButtonPressedBackgroundColor),
             typeof(Color),
             typeof(ComboBoxFormFieldListDialog),
-            Color.FromRgba(103, 80, 164, 31));
+            DefaultButtonPressedBackgroundColor);
 
         /// <summary>
         /// The background color of the OK button when disabled.
@@ -218,7 +248,7 @@
             nameof(OkButtonFontSize),
             typeof(double),
             typeof(ComboBoxFormFieldListDialog),
-            14.0d);
+            DefaultButtonFontSize);
 
         /// <summary>
         /// The corner radius of the OK button.
@@ -227,7 +257,7 @@
             nameof(OkButtonCornerRadius),
             typeof(double),
             typeof(ComboBoxFormFieldListDialog),
-            20.0d);
+            DefaultButtonCornerRadius);
 
         /// <summary>
         /// The text color of the Cancel button in Normal state.
@@ -236,7 +266,7 @@
             nameof(CancelButtonTextColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the Cancel button when hovered.
@@ -245,7 +275,7 @@
             nameof(CancelButtonHoverTextColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the Cancel button when pressed.
@@ -254,7 +284,7 @@
             nameof(CancelButtonPressedTextColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgb(103, 80, 164));
+            DefaultButtonTextColor);
 
         /// <summary>
         /// The text color of the Cancel button when disabled.
@@ -263,7 +293,7 @@
             nameof(CancelButtonDisabledTextColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgba(28, 27, 31, 97));
+            DefaultButtonDisabledTextColor);
 
         /// <summary>
         /// The border color of the Cancel button in Normal state.
@@ -353,7 +383,7 @@
             nameof(CancelButtonHoverBackgroundColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgba(103, 80, 164, 20));
+            DefaultButtonHoverBackgroundColor);
 
         /// <summary>
         /// The background color of the Cancel button when pressed.
@@ -362,7 +392,7 @@
             nameof(CancelButtonPressedBackgroundColor),
             typeof(Color),
             typeof(PasswordDialogThemeSettings),
-            Color.FromRgba(103, 80, 164, 31));
+            DefaultButtonPressedBackgroundColor);
 
         /// <summary>
         /// The background color of the Cancel button when disabled.
@@ -380,7 +410,7 @@
             nameof(CancelButtonFontSize),
             typeof(double),
             typeof(PasswordDialogThemeSettings),
-            14.0d);
+            DefaultButtonFontSize);
 
         /// <summary>
         /// The corner radius of the Cancel button.
@@ -389,7 +419,7 @@
             nameof(CancelButtonCornerRadius),
             typeof(double),
             typeof(PasswordDialogThemeSettings),
-            20.0d);
+            DefaultButtonCornerRadius);
 
         /// <summary>
         /// The background color of the combo box dialog container in Normal state.
